Switching in-place sorting off on the Excel report destination has no effect. Once the sort type is InplaceSort, assigning false to PerformInplaceSort is ignored, and reading it back still gives true. Assigning false should restore the sort type that was in force before in-place sorting, or Presorted if there was none, so the stage stops sorting. Other sort types must stay untouched by false.

PerformInplaceSort is a view over SortType: the getter answers whether SortType equals InplaceSort, and the setter is meant to be its counterpart. The setter only handles one direction, though. When element 0 is true it writes InplaceSort, and when it is false it does nothing at all. The property can therefore turn in-place sorting on but never off, and a caller who assigns false and reads the value back gets true. The summary comment describes this behaviour, but that does not make it useful, because the assignment is silently lost.

Take an item whose SortType is Presorted. Assigning an array holding true gives InplaceSort, and InputOrder goes from Sorted to None. Assigning false afterwards leaves SortType at InplaceSort today, so the getter still returns true and InputOrder still says None. With the change, the same false brings SortType back to Presorted, the getter returns false and InputOrder is Sorted again. If the item is at Presorted and receives false without ever having been switched, nothing happens, now or afterwards.

The real question is which value false should produce. Always writing Presorted would be the shortest answer, but it would discard whatever other type was chosen earlier and start demanding ordered input from someone who never asked for that. So I want the item to remember the type that InplaceSort displaced. Recording it only inside the PerformInplaceSort setter would miss code that assigns SortType directly, and SortType is a public property. The memory therefore belongs in the SortType setter, which both routes pass through; that means giving SortType an explicit backing field while keeping its name, type and accessors.

Two cases need care. Assigning InplaceSort twice must not record InplaceSort as the earlier type, or false would again change nothing, so the setter records only when the current value is something else. There may also be nothing recorded, which can happen if InplaceSort is the enum's default value and no other type was ever set. I fall back to Presorted there, because it is the type that makes InputOrder ask for sorted input; a report that no longer sorts for itself probably still depends on order. An item that starts at a different default and goes straight to InplaceSort returns to that default.

The summary on PerformInplaceSort has to change, since it says that false leaves SortType unchanged. The requirement for a non-empty array stays, as element 0 is still read first. Tests should pin down the round trip from Presorted through true and back with false, the same trip when InplaceSort is assigned through SortType, true assigned twice before false, and false on an item that is not sorting in place. It still has to be checked whether any code assigns false while relying on InplaceSort surviving, as that would match what the property's summary says.

@@ -93,8 +93,10 @@
         public override InputOrderType InputOrder => SortType != AggregateSortType.Presorted ? InputOrderType.None : InputOrderType.Sorted;
 
         /// <summary>
-        /// This is exposed as a one-element array. True sets SortType to InplaceSort, and false
-        /// leaves SortType unchanged; the setter reads element 0, so it needs a non-empty array.
+        /// This is exposed as a one-element array. True sets SortType to InplaceSort. False takes
+        /// an item that sorts in place back to the sort type it had before, or to Presorted when
+        /// there was none, and leaves any other SortType unchanged. The setter reads element 0,
+        /// so it needs a non-empty array.
         /// </summary>
         public bool[] PerformInplaceSort
         {
@@ -104,6 +106,10 @@
                 if (value[0])
                 {
                     SortType = AggregateSortType.InplaceSort;
+                }
+                else if (SortType == AggregateSortType.InplaceSort)
+                {
+                    SortType = _sortTypeBeforeInplaceSort ?? AggregateSortType.Presorted;
                 }
             }
         }
@@ -120,7 +126,28 @@
         }
 
         public bool IsCaseSensitive { get; set; }
-        public AggregateSortType SortType { get; set; }
+
+        private AggregateSortType _sortType;
+        private AggregateSortType? _sortTypeBeforeInplaceSort;
+
+        /// <summary>
+        /// Going from another type to InplaceSort keeps that type, so that PerformInplaceSort can
+        /// return to it. Setting InplaceSort again does not overwrite what was kept.
+        /// </summary>
+        public AggregateSortType SortType
+        {
+            get => _sortType;
+            set
+            {
+                if (value == AggregateSortType.InplaceSort && _sortType != AggregateSortType.InplaceSort)
+                {
+                    _sortTypeBeforeInplaceSort = _sortType;
+                }
+
+                _sortType = value;
+            }
+        }
+
         public bool UseIncrementalAggregate { get; set; }
         public bool PerformFullLoad { get; set; }
         public FilePath IncrementalAggregateFilePath { get; set; }
